When something goes wrong on the authentication page, neither the user nor the log gets a useful explanation. A help guide that cannot be read leaves an empty browser area. A failed authentication returns only the outermost exception message, or a runtime binding message if no provider page is loaded yet. Log entries never say which operation failed, and some run messages together and keep only the innermost stack trace.

Show the reason in the help area, return the full chain of causes from GetAuthenticat, and make each log entry name the failed operation with complete exception details. Successful behaviour must stay the same.

I start with the help guide, because that is where a failure is most visible and least explained. After the new browser is added to panelWebBrowser, the file named by m_htmlPath is read with File.ReadAllBytes and handed over as DocumentStream. If that read throws, control jumps to the catch block at the end of the method, which writes a log line and nothing else. The comment there says so itself: the browser stays empty. A user looking at a blank box cannot tell a missing file from a slow one.

The same jump has a second effect. The subscription to DocumentTitleChanged comes after the read, so a failed read skips it too. That does little harm on an empty browser, but it shows that one catch covers two different things: setting up the page, and loading a guide that is only an aid. A missing guide is a small, expected kind of failure and should be handled where it happens, so the rest of the setup can finish.

The title handler repeats the loading code. When the title is empty and m_bStopBrowserRefresh is set, it clears the flag, reads the file and streams it again. A failure there is also only logged. If I put an explanation in the first place alone, a guide that disappears between the first load and the reload would still end in a blank area. Both places should therefore go through one private method, LoadHelpGuide, which reads, streams, and on failure logs and shows the reason.

For showing the reason I consider a message box and reject it. The credentials can be entered without the guide, so a modal interruption is out of proportion, and the title handler is a poor place to raise one. The browser control is already sitting where the guide belongs, so a short page set through DocumentText is the natural place. The file name and the exception text both go into HTML, and either may hold characters such as an ampersand, so I encode them with WebUtility.HtmlEncode from the standard library.

The replacement page must not disturb the reload logic. The handler arms its flag only on a non-empty title and reloads only when the title is empty and the flag is armed. I therefore give the page no title element. Its title should then be empty and the flag should stay clear, so a missing file does not lead to repeated attempts to read it. On the reload path the flag is already false before loading begins, and that order has to stay.

A concrete case: suppose m_htmlPath is guide.html, the program runs from C:\App, and the file is absent. Today ReadAllBytes throws a FileNotFoundException, the log gets its message and stack trace, and the panel is blank. With the new code the panel says that the help guide 'guide.html' could not be loaded, followed by the reason, which is the framework's own text along the lines of "Could not find file 'C:\App\guide.html'." The log entry opens with "Loading the help guide 'guide.html' failed", and the title subscription still takes place.

Next is GetAuthenticat. Its catch sets rstrErr to ex.Message, the outermost message only. Network libraries often wrap the useful part. Take an exception saying "An error occurred while sending the request." around one saying "Unable to connect to the remote server". The caller now receives only the first sentence, which tells the user almost nothing. Joining the chain gives "An error occurred while sending the request. -> Unable to connect to the remote server", which points at the connection.

That text matters because the form that runs the authentication passes its own strErr by reference and keeps the boolean result, so this string is probably what ends up in front of the user. The signature, the false result and the overwriting of rstrErr on an exception all stay. An exception with no inner one yields exactly the message it yields today. Errors that the credential control reports itself, by filling rstrErr and returning without throwing, never reach the catch and are untouched.

The other poor message comes from calling too early. The header comment says SetModule must run first. When m_form is still null, the dynamic call fails with a binder exception whose text is "Cannot perform runtime binding on a null reference", and that goes straight into rstrErr. It describes the implementation and not the situation. I want the caller to read "The credential page has not been loaded. Select a cloud provider and try again."

All three forwarding methods share that weakness, so I fetch the control through one helper, GetCredentialForm, which throws an InvalidOperationException with that text when m_form is null. Throwing inside the existing try blocks keeps the established flow: GetAuthenticat still returns false, GetCloudCredential still returns null, and SaveCredential still returns quietly after logging. Separate early returns would mean three copies of the check and of the logging. The helper returns dynamic, so the calls are still bound on the runtime type of the control.

The logging in GetCloudCredential and SaveCredential has a different fault. Both walk InnerException and append each message with no separator, so the example above becomes "An error occurred while sending the request.Unable to connect to the remote server". The loop also reassigns ex, so the logged StackTrace belongs to the innermost exception, and the outer traces that lead back to this class are lost. GetAuthenticat does the opposite and drops the inner causes. Formatting the whole exception gives types, messages and traces for every level, which cures both.

So I add one LogError method that takes a description of the failed operation and the exception, and use it in every catch here. The line keeps its leading space and the timestamp at the end; the wording in between changes. Anything that reads this log by machine would have to be checked, though the present free-form text makes that unlikely. I keep using WriteErrorLog through CLogger.GetInstance() as before, and ShowForm names the control type so a page that fails to display can be identified.

The message chain needs one small care: wrappers sometimes repeat the text of the exception inside them, and showing the same sentence twice looks like a mistake. The joining helper skips a message it already holds. For an AggregateException it follows only InnerException, hence the first cause, which is enough for a user, while the log entry from the full exception keeps the others. The helper returns a string and changes nothing, so it can be static.

Tests should pin the observable parts. Calling GetAuthenticat before SetModule should return false with the new sentence in the error, and GetCloudCredential in the same state should return null without throwing. A control that throws a nested exception should produce both messages in order with the separator, and a plain exception should produce its message unchanged. For the guide, a missing file should leave a document naming the file and the cause, and an existing file should load as it does now, including the single reload after the title goes blank. The browser cases need an STA thread with a message loop, so they may be simpler to check by hand.

@@ -4,12 +4,15 @@
  * then streams an HTML file from the executable's folder into that browser. The title-changed
  * handler reloads the same file once after the page goes blank. GetAuthenticat, GetCloudCredential
  * and SaveCredential forward through dynamic dispatch to the control SetModule last stored, so
- * SetModule must run first. Exceptions are logged rather than rethrown.
+ * SetModule must run first. Exceptions are logged rather than rethrown; a help file that cannot be
+ * loaded is also reported in the browser, and GetAuthenticat hands the reason to its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using CloudInterfaces;
 
@@ -55,7 +58,7 @@
       }
       catch (Exception ex)
       {
-        CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+        LogError(string.Format("Showing the credential page {0} failed", form.GetType().Name), ex);
       }
     }
 
@@ -108,18 +111,16 @@
 
       panelWebBrowser.Controls.Add(webBrowserHelpGuide);
 
-      // The file name is resolved against the executable's directory; if the file is missing, the
-      // exception is logged and the browser stays empty.
-      var byteArray = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), m_htmlPath));
-      Stream stream = new MemoryStream(byteArray);
-      webBrowserHelpGuide.DocumentStream = stream;
+      // A guide that cannot be loaded is reported inside the browser and does not stop the rest of
+      // the setup.
+      LoadHelpGuide();
 
       // subscribe the Title changed event.. and attach the file 
       webBrowserHelpGuide.DocumentTitleChanged += WebBrowserHelpText_DocumentTitleChanged;
         }
         catch (Exception ex)
         {
-          CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+          LogError(string.Format("Setting up the authentication page for {0} failed", eModules), ex);
         }
     }
 
@@ -132,21 +133,17 @@
     {
       try
       {
-        var lhtmlFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), m_htmlPath);
-
         if (string.IsNullOrEmpty(webBrowserHelpGuide.DocumentTitle) && m_bStopBrowserRefresh)
         {
           m_bStopBrowserRefresh = false;
-          var byteArray = File.ReadAllBytes(lhtmlFile);
-          Stream stream = new MemoryStream(byteArray);
-          webBrowserHelpGuide.DocumentStream = stream;
+          LoadHelpGuide();
         }
         else if (!string.IsNullOrEmpty(webBrowserHelpGuide.DocumentTitle))
           m_bStopBrowserRefresh = true;
       }
       catch (Exception ex)
       {
-        CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
+        LogError("Handling a title change of the help guide failed", ex);
       }
     }
 
@@ -154,14 +151,14 @@
     {
       try
       {
-        // The method is bound on m_form's runtime type; if that fails, the exception's message
-        // goes back through rstrErr with false.
-        return ((dynamic)m_form).GetCredentialAuthenticat(cloudConnection, ref rstrErr);
-      }
-      catch (Exception ex)
-      {
-        CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", ex.Message, ex.StackTrace, DateTime.Now));
-        rstrErr = ex.Message;
+        // The method is bound on m_form's runtime type; if that or the call itself fails, the
+        // messages of the exception and its causes go back through rstrErr with false.
+        return GetCredentialForm().GetCredentialAuthenticat(cloudConnection, ref rstrErr);
+      }
+      catch (Exception ex)
+      {
+        LogError("Authenticating with the cloud provider failed", ex);
+        rstrErr = DescribeException(ex);
         return false;
       }
     }
@@ -170,19 +167,11 @@
     {
       try
       {
-        return ((dynamic)m_form).CloudCredential();
-      }
-      catch (Exception ex)
-      {
-        var strerr = ex.Message;
-        // Appends every inner message in turn; ex ends up as the innermost exception, so its stack
-        // trace is the one logged.
-        while (ex.InnerException != null)
-        {
-          strerr += ex.InnerException.Message;
-          ex = ex.InnerException;
-        }
-        CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", strerr, ex.StackTrace, DateTime.Now));
+        return GetCredentialForm().CloudCredential();
+      }
+      catch (Exception ex)
+      {
+        LogError("Reading the cloud credential failed", ex);
       }
       return null;
     }
@@ -191,18 +180,80 @@
     {
       try
       {
-        ((dynamic)m_form).SaveCredential();
-      }
-      catch (Exception ex)
-      {
-        var strerr = ex.Message;
-        while (ex.InnerException != null)
-        {
-          strerr += ex.InnerException.Message;
-          ex = ex.InnerException;
-        }
-        CLogger.GetInstance().WriteErrorLog(string.Format(" {0} {1}  {2}", strerr, ex.StackTrace, DateTime.Now));
-      }
+        GetCredentialForm().SaveCredential();
+      }
+      catch (Exception ex)
+      {
+        LogError("Saving the cloud credential failed", ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the current credential control for dynamic dispatch. Without one it throws, so that
+    /// the caller's catch block reports a readable message instead of a runtime binding error.
+    /// </summary>
+    private dynamic GetCredentialForm()
+    {
+      if (m_form == null)
+      {
+        throw new InvalidOperationException(
+          "The credential page has not been loaded. Select a cloud provider and try again.");
+      }
+      return m_form;
+    }
+
+    /// <summary>
+    /// Streams the file named by m_htmlPath from the executable's directory into the browser. If
+    /// that fails, the exception is logged and the browser shows the reason instead of the guide.
+    /// </summary>
+    private void LoadHelpGuide()
+    {
+      try
+      {
+        var byteArray = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), m_htmlPath));
+        Stream stream = new MemoryStream(byteArray);
+        webBrowserHelpGuide.DocumentStream = stream;
+      }
+      catch (Exception ex)
+      {
+        LogError(string.Format("Loading the help guide '{0}' failed", m_htmlPath), ex);
+        ShowHelpGuideError(ex);
+      }
+    }
+
+    /// <summary>
+    /// The page has no title on purpose: a title would arm the reload in the title-changed handler.
+    /// </summary>
+    private void ShowHelpGuideError(Exception ex)
+    {
+      webBrowserHelpGuide.DocumentText = string.Format(
+        "<html><body><p>The help guide '{0}' could not be loaded.</p><p>{1}</p></body></html>",
+        WebUtility.HtmlEncode(m_htmlPath),
+        WebUtility.HtmlEncode(DescribeException(ex)));
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, outermost first. A message
+    /// that a wrapper merely repeats appears once.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+      var messages = new List<string>();
+      for (var current = ex; current != null; current = current.InnerException)
+      {
+        if (!messages.Contains(current.Message))
+          messages.Add(current.Message);
+      }
+      return string.Join(" -> ", messages);
+    }
+
+    /// <summary>
+    /// Logs the failed operation with the types, messages and stack traces of the whole exception
+    /// chain.
+    /// </summary>
+    private static void LogError(string operation, Exception ex)
+    {
+      CLogger.GetInstance().WriteErrorLog(string.Format(" {0}. {1}  {2}", operation, ex, DateTime.Now));
     }
 
     /// <summary>
